UIDialogParams only lets a caller say what happens on a button click, a cancel or a close by giving a method name as a string plus a target object. A misspelt or renamed method compiles cleanly and goes wrong only when the player clicks, and a lambda or private method cannot serve a target reached by reflection. Let callers pass C# methods directly for alert, single-action and two-option dialogs, receiving the dialog's GameObject as the named callbacks do. Reusing a params object must not carry over callbacks from its earlier use. Existing name-based callers must keep working exactly as now.

Every outcome of a dialog is described by strings today. UIDialogParams holds onBtn1Cbk, onBtn2Cbk, onCancelCallback and onClosedCallback, and each click path checks its string for null and passes it to SendCallback. From there the name is resolved at run time, through SendMessage for a GameObject target and by reflection for anything else.

The cost falls on the caller. The compiler has no idea that a string such as "OnBuy" refers to a method, so a rename or a typo survives the build and shows itself only when someone presses the button. The comment in SendCallback also says that a target which is not a GameObject needs a public method of that name, so a class has to widen its surface just to be told about a click. A lambda that captures the item being bought cannot be used at all, although that is the natural way to remember what a confirmation was about.

The remedy I want is a delegate next to each name. Action<GameObject> fits because the named callbacks already receive the dialog's GameObject, so a method written for one route has the right signature for the other. The type comes from System, so no new dependency is involved. I add four fields, one per event, and leave the strings where they are, since UIManager fills the string forms through InitializeAction and also assigns onClosedCallback and target itself.

Replacing the strings outright would be cleaner in isolation, but it would break those callers. Storing a delegate in target and recognising it there is another possibility, yet one target serves up to four events, so a single delegate could not tell confirm from cancel. Separate fields keep each event independent, and they also allow a mix: a dialog can use a handler for its button and a name for its close notification.

That mix needs a rule for when both are present. I let the handler win and ignore the name for that event, because calling both would run an action twice when somebody is halfway through moving a dialog over. The choice belongs in SendCallback: it takes the handler and the name, calls the handler if there is one, returns if neither is set, and otherwise falls through to the existing lookup. The null checks at the call sites then become redundant, and OnBtn, OnCancel and OnClosing each hand over their pair.

Take a name-based dialog first: InitializeAction("Buy this?", "Buy", shop, "OnBuy", null), then a click on ibtn_opt1. At present onBtn1Cbk is "OnBuy", which is not null, so SendCallback("OnBuy") runs. Afterwards onBtn1Handler is null and the name is still "OnBuy", so the same lookup runs with the same message. Cancelling that dialog does nothing beyond closing in both cases, because the cancel name is null and so is the cancel handler.

Now the direct form: InitializeAction("Buy this?", "Buy", ConfirmBuy), where ConfirmBuy is a private method taking a GameObject. No present form of InitializeAction accepts that call. With the new one, the names and the receiver are all null, onBtn1Handler holds ConfirmBuy, and a click on ibtn_opt1 calls it with the dialog's GameObject after ClosePopup. Cancel finds neither a handler nor a name and returns before target is ever touched, which matters because target is null here.

Overload resolution needs care, since the existing calls must bind as they do now. The action form takes three or four arguments against the existing five. The option form takes exactly five against the existing six. I am tempted to give the option form an optional cancel handler as well, but that would make it accept six arguments, and a call passing null for the last three would bind to it instead of the existing form. Whoever wants cancel on a two-option dialog can set onCancelHandler after initialising, in the same way that onClosedCallback is assigned separately today. For alerts the second argument is either a bool or a delegate, and those cannot be confused.

Reuse is the trap in adding fields. The Initialize methods overwrite all four names, so a params object can be filled again without leftovers. If the handlers were left out of that, an object first used with ConfirmBuy and then initialised by name would still call ConfirmBuy, and the handler would even outrank the new name. All three existing methods therefore have to clear the handlers, and the new forms go through them before setting their own, so they get the same clean start.

Timing stays as it is. Button and cancel handlers run after UIManager.ClosePopup, and the closed handler runs in OnClosing ahead of the InputControl pop, where the closed name is sent today. A closed handler that throws would therefore skip the pop, just as a throwing named callback does. I leave that order alone, because moving the pop would change what existing closed callbacks observe.

One difference is worth knowing for anyone who adopts the new form. A delegate keeps its owner reachable and runs even if the owning component has been destroyed in the meantime, so a handler on a short-lived object should check its own state. That is ordinary delegate behaviour and not something the dialog should try to detect. The header comment, which describes only the lookup by name, also has to mention handlers or it becomes misleading.

Tests should pin down that each of the four events reaches its handler once, with the dialog's GameObject, while target is null. They should also cover a handler taking precedence over a name for the same event, a click with neither set that simply closes, and a params object initialised with handlers and then again by name, which must call only the named method. A name-based dialog for both a GameObject target and a plain object guards the existing route.

@@ -4,7 +4,8 @@
  * refresh the layout. Start then lays out the label and buttons once and pushes UIManager's
  * InputControl, which OnClosing pops. A button or cancel click closes the popup through
  * UIManager.ClosePopup and then calls the target back by method name, through SendMessage for a
- * GameObject and by reflection for any other object.
+ * GameObject and by reflection for any other object. A handler delegate set for the same event is
+ * called directly instead, and needs no target.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,13 @@
 	public object target;
 	public string onCancelCallback;
 	public string onClosedCallback;
+	// Delegate forms of the four callbacks above, called with the dialog's GameObject. A handler
+	// takes precedence over the method name for the same event and does not use target. Every
+	// Initialize method clears them, so set them directly only after initializing.
+	public Action<GameObject> onBtn1Handler;
+	public Action<GameObject> onBtn2Handler;
+	public Action<GameObject> onCancelHandler;
+	public Action<GameObject> onClosedHandler;
 	/// <summary>
 	/// 0 means click-anywhere-to-close, 1 shows btn1 only, and any other value shows both btn1 and
 	/// btn2.
@@ -35,6 +43,7 @@
 		onBtn1Cbk = null; onBtn2Cbk = null;
 		onCancelCallback = null;
 		onClosedCallback = null;
+		ClearHandlers();
 		numButtons = 0;
 	}
 
@@ -48,6 +57,7 @@
 		onBtn1Cbk = OnConfirm; onBtn2Cbk = null;
 		onCancelCallback = OnCancel;
 		onClosedCallback = null;
+		ClearHandlers();
 		numButtons = 1;
 	}
 
@@ -61,7 +71,43 @@
 		onBtn1Cbk = OnOpt1; onBtn2Cbk = OnOpt2;
 		onCancelCallback = null;
 		onClosedCallback = null;
+		ClearHandlers();
 		numButtons = 2;
+	}
+
+	/// <summary>
+	/// Alert that calls OnClosed directly when the dialog closes.
+	/// </summary>
+	public void InitializeAlert(string dialogMessage, Action<GameObject> OnClosed, bool showBG = false) {
+		InitializeAlert(dialogMessage, showBG);
+		onClosedHandler = OnClosed;
+	}
+
+	/// <summary>
+	/// Single-action dialog that calls its handlers directly; a null handler only closes the popup.
+	/// </summary>
+	public void InitializeAction(string dialogMessage, string action, 
+		Action<GameObject> OnConfirm, Action<GameObject> OnCancel = null) {
+		InitializeAction(dialogMessage, action, null, null, null);
+		onBtn1Handler = OnConfirm;
+		onCancelHandler = OnCancel;
+	}
+
+	/// <summary>
+	/// Two-option dialog that calls its handlers directly; a null handler only closes the popup.
+	/// Set onCancelHandler afterwards to be told about a cancel.
+	/// </summary>
+	public void InitializeOption(string dialogMessage, string txt_opt1, string txt_opt2, 
+		Action<GameObject> OnOpt1, Action<GameObject> OnOpt2) {
+		InitializeOption(dialogMessage, txt_opt1, txt_opt2, null, null, null);
+		onBtn1Handler = OnOpt1;
+		onBtn2Handler = OnOpt2;
+	}
+
+	private void ClearHandlers() {
+		onBtn1Handler = null; onBtn2Handler = null;
+		onCancelHandler = null;
+		onClosedHandler = null;
 	}
 }
 
@@ -163,7 +209,17 @@
 		UITools.SetActive(transform, "black_bg", mParams.showOwnedBG);	
 	}
 
-	private void SendCallback(string message) {
+	/// <summary>
+	/// Calls the handler if there is one, otherwise the target's method named by message. Does
+	/// nothing when both are null.
+	/// </summary>
+	private void SendCallback(Action<GameObject> handler, string message) {
+		if (handler != null) {
+			handler(gameObject);
+			return;
+		}
+		if (message == null)
+			return;
 
 		// A GameObject target receives the message with this dialog as its argument; any other
 		// target needs a public instance or static method of that name that accepts one
@@ -189,14 +245,10 @@
 
 		// The callback is chosen by the clicked object's name prefix, so option buttons must be
 		// named with ibtn_opt1 or ibtn_opt2; any other name only closes the popup.
-		if (btn.name.StartsWith("ibtn_opt1")) {
-			if (mParams.onBtn1Cbk != null)
-				SendCallback(mParams.onBtn1Cbk);
-		}
-		else if (btn.name.StartsWith("ibtn_opt2")) {
-			if (mParams.onBtn2Cbk != null) 
-				SendCallback(mParams.onBtn2Cbk);
-		}
+		if (btn.name.StartsWith("ibtn_opt1"))
+			SendCallback(mParams.onBtn1Handler, mParams.onBtn1Cbk);
+		else if (btn.name.StartsWith("ibtn_opt2"))
+			SendCallback(mParams.onBtn2Handler, mParams.onBtn2Cbk);
 	}
 
 	void OnCancel(GameObject btn) {
@@ -204,9 +256,7 @@
 			return;
 		UIManager.ClosePopup(destroyOnClose);
 
-		if (mParams.onCancelCallback != null) {
-			SendCallback(mParams.onCancelCallback);
-		}
+		SendCallback(mParams.onCancelHandler, mParams.onCancelCallback);
 	}
 
 	/// <summary>
@@ -216,9 +266,7 @@
 	void OnClosing() {
 		if (mParams == null)
 			return;
-		if (mParams.onClosedCallback != null) {
-			SendCallback(mParams.onClosedCallback);
-		}
+		SendCallback(mParams.onClosedHandler, mParams.onClosedCallback);
 		if (shown) {
 			shown = false;
 			UIManager.Instance.InputControl.Pop();
